When the crossword shows mistakes, the only thing that sets a wrong letter apart from a right one is its text colour. Anyone who has trouble telling the two colours apart, or whose colour scheme keeps them close, cannot see which letters are wrong. Each wrong letter should also carry a visible mark under it, in the mistake colour, on square, hexagonal and octagonal boards alike. The mark should stay inside the cell and scale with it. Cells too small to hold it can do without. Correct letters, empty cells and boards that do not show mistakes should look as they do now.

When a cell holds a letter and bMistake is set, the painting code does one thing about it: it assigns moFieldTextMis to colText instead of asking TextColor. The whole signal is a hue. If the two configured colours are close, or the reader does not separate them well, a wrong letter and a right one look the same. The same branch also computes bCrossNotAN, the case where the letter text is hidden, and there the player probably has even less to go on than with a readable letter.

I want a second cue that does not depend on colour, so it has to be a shape. I considered changing the letter itself, for instance by underlining the font, but the font comes from the user's styles when the field is style sensitive, and an underline there could already mean something. Striking the cell through would hide the letter the player has to correct. A small zigzag below the letter is familiar from spell checkers and cannot be confused with a straight wall line between cells.

The class already has a way to hold such shapes: figures made of lines are turned into bitmaps once per layout, stored by nBMP slot in mbmpCell, and stamped with an offset. Drawing the zigzag straight onto the Graphics for each letter would bypass that and need its own pens. So I give the mark a slot of its own. GAP_INVISIBLE starts at 15 and covers eight consecutive slots up to 22, so the first free index is 23. Placing MISTAKE there leaves every existing index where it is.

That choice has a cost in three arrays and one loop. mbmpCell, miBmpOffsetX and miBmpOffsetY each have 23 entries, so index 23 would be out of range; all three need 24. The render loop stops at 22 and has to reach 23. The slot also needs its own case ahead of the default branch, because the default treats anything that is not named as a gap piece.

The figure itself comes from a new helper, CalcCellMistake, which the case calls directly and which returns the figure. By the time the render loop runs, cell size, text box width and cell centre should all be set for the current shape, so one routine can serve all three boards from those fields. Writing a variant inside each shape's branch would repeat the same arithmetic three times.

The size follows the cell. The wave height is 1 plus the cell width divided by 20, and the number of teeth is chosen so that the whole mark takes up to about half the text box, with at least one tooth. Every stroke is added twice, one pixel apart, so that it does not vanish next to a bold letter. On squares and octagons the lowest row stays two pixels above the last row of the cell, which keeps it off a one-pixel wall strip at the bottom.

Hexagons need a different distance because they narrow to a point at the bottom. The cursor fill there probably gains two pixels of half width per row, starting just above the rim, so I raise the mark by 1 plus half of its own half width, rounded up. Staying inside the cursor fill matters beyond looks: when the cell is repainted after a correction, the base bitmap has to cover the old mark completely, or stray pixels remain.

Take a square cell 40 pixels wide and high, with a text box width of 36 and a centre at 20, 20, where the solution is A and the player typed B. Today the B is drawn in moFieldTextMis and nothing else changes. With the mark, the wave height is 3, there are 3 teeth and the half width is 9, so the zigzag runs from column 11 to column 29 and from row 33 to row 37. The stored bitmap is 19 by 5 pixels, and the B is drawn over it in the same colour.

Now take a 10 pixel cell with a text box width of 6 and its centre at 5. The wave height is 1, there is one tooth, and the top row comes out as 10 - 2 - 2 - 1 = 5. That is not below the centre row, so the helper returns a figure without lines. The existing rule for empty figures then applies: the entry stays null and DrawBitmap skips it. A cell of zero size ends the same way, so no separate check is needed.

The stamp goes right where the mistake colour is chosen, because at that point the position should still be the cell origin, before the text is centred. It also sits inside the test for a non-blank letter, so empty cells get no mark. Correct letters take the other branch and are untouched. When there is no Graphics, painting probably returns before this point, as it does for the letter; the cell's base area has been invalidated by then and the mark lies within it.

No signature changes. Callers that redraw the board or a position already pass vbShowMistakes along and will get the mark whenever they ask for mistakes, while the colour settings preview passes false and keeps its present look. The comments that count the slots and helpers, and the summary that says what is painted without a Graphics, have to be brought in line.

A test should lay out a square, a hexagonal and an octagonal board, paint one wrong letter with mistakes on, and check for pixels of the mistake colour near the bottom of that cell. It should then correct the letter, repaint only that cell as the cursor cell, and find none of them left. I would also pin that a blank cell and a very small cell paint without a mark, and that a board with mistakes off produces the same image as before.

@@ -1,7 +1,7 @@
 /*
  * Renders a crossword whose cells are squares, hexagons or octagons (miPolygons 4, 6 or 8) and
  * maps pixels back to cells. Calc runs first: it sizes one cell from the client area, has CalcCell
- * and its two helpers build line figures for each cell part and rasterize them into 23 cached
+ * and its three helpers build line figures for each cell part and rasterize them into 24 cached
  * bitmaps with offsets, picks a font size and centers the board. PaintAll clears the surface and
  * passes every position to PaintOrInvalidateField, which stamps those bitmaps and the letter, or
  * without a Graphics only reports rectangles to invalidate. GetFieldPosition inverts the same
@@ -35,10 +35,10 @@
 
 		/// <summary>
 		/// Slot indices into mbmpCell; GAP_VISIBLE and GAP_INVISIBLE are each the first of eight
-		/// consecutive slots, 7 to 14 and 15 to 22, one per cfigOut entry and per bridge bit, which
-		/// is why the arrays hold 23 entries.
-		/// </summary>
-		private enum nBMP { WHOLE_WALL = 0, WHOLE_CANVAS = 1, BLOCK_CURSOR = 2, BLOCK_TEXT = 3, SHAD = 4, CANVAS_CURSOR = 5, CANVAS_HIGHLIGHT = 6, GAP_VISIBLE = 7, GAP_INVISIBLE = 15 }
+		/// consecutive slots, 7 to 14 and 15 to 22, one per cfigOut entry and per bridge bit.
+		/// MISTAKE follows them as the last slot, which is why the arrays hold 24 entries.
+		/// </summary>
+		private enum nBMP { WHOLE_WALL = 0, WHOLE_CANVAS = 1, BLOCK_CURSOR = 2, BLOCK_TEXT = 3, SHAD = 4, CANVAS_CURSOR = 5, CANVAS_HIGHLIGHT = 6, GAP_VISIBLE = 7, GAP_INVISIBLE = 15, MISTAKE = 23 }
 
 		// Cell (defined in CalcCell)
 		private int miCellWidth;
@@ -114,13 +114,13 @@
 		/// Cached cell images indexed by nBMP slot; an entry stays null when its figure has no
 		/// lines, and DrawBitmap then skips it.
 		/// </summary>
-		private Bitmap[] mbmpCell = new Bitmap[23];
+		private Bitmap[] mbmpCell = new Bitmap[24];
 		/// <summary>
 		/// Pixel offset of each bitmap's top-left from the cell origin, the minimum coordinate of
 		/// its figure's lines; it can be negative, as for octagon gaps drawn outside the cell.
 		/// </summary>
-		private int[] miBmpOffsetX = new int[23];
-		private int[] miBmpOffsetY = new int[23];
+		private int[] miBmpOffsetX = new int[24];
+		private int[] miBmpOffsetY = new int[24];
 
 		/// <summary>
 		/// Lays out the board for a client size and must precede painting and hit-testing. Each
@@ -584,12 +584,12 @@
 			}
 			#endregion if (viPolygons == 8)
 
-			// Renders each of the 23 slots: picks a figure and color, finds the bounding box of
+			// Renders each of the 24 slots: picks a figure and color, finds the bounding box of
 			// its lines, draws them into a bitmap of that size and stores the box's top-left as
 			// the offset. col holds three color slots; only SHAD fills them with distinct colors
 			// (wall, light and dark shadow).
 			col = new Color[3];
-			for (i = 0; i <= 22; i++) {
+			for (i = 0; i <= 23; i++) {
 				cfig = null;
 				col1 = default(Color);
 
@@ -625,6 +625,10 @@
 					case (int)nBMP.CANVAS_HIGHLIGHT:
 						cfig = cfigCursorInfix;
 						col1 = moFieldHighlight;
+						break;
+					case (int)nBMP.MISTAKE:
+						cfig = CalcCellMistake(viPolygons);
+						col1 = moFieldTextMis;
 						break;
 					// Slots 7 to 14 are cfigOut[i-7] in the visible gap color, 15 to 22 the same
 					// pieces in the covering color, moDesk for octagons whose gaps lie outside the
@@ -737,6 +741,61 @@
 		}
 
 		/// <summary>
+		/// Builds the zigzag that marks a wrong letter, centered near the bottom of the cell and
+		/// inside the cursor fill, so that repainting the cell always covers an old mark. The
+		/// figure stays empty when the cell is too small to hold it below its center. Example: a
+		/// 40 px square gives 3 teeth over columns 11 to 29 and rows 33 to 37.
+		/// </summary>
+		private cCrossDisplayFigure CalcCellMistake(int viPolygons) {
+			cCrossDisplayFigure
+				cfigMistake = new cCrossDisplayFigure();
+			int
+				i;
+			int
+				j;
+			int
+				iWave;
+			int
+				iTeeth;
+			int
+				iHalfW;
+			int
+				iDist;
+			int
+				iX;
+			int
+				iY;
+
+			// Each tooth is 2*iWave wide, so the teeth together take up to half the text box.
+			iWave = 1 + gV.DivFloor(miCellWidth, 20);
+			iTeeth = Math.Max(gV.DivFloor(miCellTextWidth, 4 * iWave), 1);
+			iHalfW = iTeeth * iWave;
+
+			// Rows left free below the mark. The pointed end of a hexagon gains 2 px per side and
+			// row, so there the mark moves up until its whole width fits.
+			iDist = 2;
+			if (viPolygons == 6) {
+				iDist = 1 + gV.HalfFloor(iHalfW + 1);
+			}
+
+			iY = miCellHeight - 2 - iDist - iWave;
+			if (iY <= miCellMidY) {
+				return cfigMistake;
+			}
+
+			// Every stroke is drawn twice, the second time one pixel lower.
+			iX = miCellMidX - iHalfW;
+			for (i = 1; i <= iTeeth; i++) {
+				for (j = 0; j <= 1; j++) {
+					cfigMistake.Add(new cCrossDisplayLine(iX, iY + j, iWave, iWave, 0));
+					cfigMistake.Add(new cCrossDisplayLine(iX + iWave, iY + iWave + j, iWave, -iWave, 0));
+				}
+				iX += 2 * iWave;
+			}
+			return cfigMistake;
+		}
+
+		/// <summary>
 		/// Builds a hexagon's inner shape into vCFigIn and its rim pieces into vCFigOut for a given
 		/// rim size and pair of color slots. From CalcCell, viSteps is i4 (height of each pointed
 		/// end), viVert is i5 (height of the straight sides), viHalfW is 2*i4, half the cell width,
@@ -858,9 +917,10 @@
 			}
 		}
 		/// <summary>
-		/// Draws one cell at board position viPx, viPy, layering the base bitmap, the gap pieces
-		/// and then the letter. With g null it only invalidates its bitmap areas; text and the
-		/// speaker image need a Graphics and are skipped. Positions and bitmaps come from Calc.
+		/// Draws one cell at board position viPx, viPy, layering the base bitmap, the gap pieces,
+		/// the mistake mark and then the letter. With g null it only invalidates its base, bevel
+		/// and gap areas; text, the mistake mark and the speaker image need a Graphics and are
+		/// skipped. Positions and bitmaps come from Calc.
 		/// </summary>
 		internal void PaintOrInvalidateField(cColors vColors, Graphics g, InvalidatePicRect vdelInvalidatePicRect, cStys vStys, cCrossField vField, int viPx, int viPy, bool vbShowMistakes, bool vbDeleteBridge, cUnitOpt vUnitOpt) {
 			const string csUML_SOLID = "●";
@@ -1015,6 +1075,9 @@
 				bCrossNotAN = (vUnitOpt.mbHideTextAN == true) && (vUnitOpt.meTrainType == gM.nTT.Cross);
 				if (bMistake) {
 					colText = moFieldTextMis;
+					// The zigzag tells a wrong letter apart without relying on its color; it is
+					// stamped first so that the letter stays on top.
+					DrawBitmap(g, vdelInvalidatePicRect, (int)nBMP.MISTAKE, xPoint, yPoint);
 				} else {
 					colText = TextColor(vColors, iStyle);
 				}
